The frame class states the same facts several times over. The whole image's corners are written out in the text constructor, again in Full and once more in the IsFull comparison. The '-' that joins the two points appears separately in reading and writing, and ToRectangle repeats one scaling expression four times. A change to any of these has to be made in several places, and missing one would break the round trip between frame and text. Each rule should be stated once. Callers must notice nothing: validity, descriptions, accepted texts and pixel rectangles stay exactly as they are.

The knowledge that a whole image runs from 0 to 1 on both axes is spread over three members. The text constructor builds its points from the integers 0 and 1 when the description is null or empty, Full builds them from 0.0 and 1.0, and IsFull compares four coordinates against the same two values in one long condition. These three have to agree, because Description writes empty text exactly when IsFull holds and the constructor turns empty text back into those corners. Nothing in the code ties them together.

The separator has the same weakness on a smaller scale. The constructor splits on the character '-', while Description joins with the string "-". They form the two halves of one format, and the format matters: picture origins and the picture repository both build frames from description text, which probably comes from saved data. I want the character itself untouched and written down once, so that reading and writing cannot drift apart.

For the corners I choose two numeric constants, ImageStart and ImageEnd, and two small private helpers. CornerAt makes a point whose coordinates are both the given value, and IsCornerAt tells whether a point lies there within Tolerance. One number per corner is enough because the whole image's corners are (0, 0) and (1, 1), so X and Y never differ. The text constructor, Full and IsFull then all speak of the same two names.

The tempting alternative is a pair of shared static points. I decide against it because every frame today gets point objects of its own, and sharing them would be safe only if the point type is immutable, which I would have to check first. Having CornerAt create a new point on each call avoids the question, and Full keeps handing out a fresh frame on every access. Having Full go through the text constructor is also possible, but that path sets _valid to true unconditionally, whereas the two-point constructor asks the points, so I leave Full on the path it uses now.

That difference in validity deserves care in general. The two-point constructor sets _valid from the validity of both resulting points, but the text constructor sets it to true as soon as there are at least two parts, whatever the points make of their text. It may look like an oversight, yet tightening it would change what callers get for odd stored descriptions. This work is about structure only, so I keep the rule and merely assign the flag once at the end instead of once in each branch.

The text constructor then becomes a plain either-or. Null or empty text takes the two image corners; anything else is split, and if fewer than two parts come out the constructor returns early. In that case _valid keeps its default of false and both points stay null, just as when the present condition parts.Length > 1 fails. A text such as "abc" therefore gives an invalid frame before and after. A text with three parts still uses the first two and ignores the third.

The two-point constructor has four locals, each used exactly once, and they are declared in the order top, left, bottom, right while the point constructor wants X before Y. I pass the minima and maxima directly, so the top-left point visibly takes the smaller values and the bottom-right point the larger ones. With (0.8, 0.2) and (0.1, 0.9) the present lines compute left 0.1, top 0.2, right 0.8 and bottom 0.9; the new ones give the points (0.1, 0.2) and (0.8, 0.9), which is the same frame.

IsFull shrinks to two calls. For the top-left corner the present code takes Math.Abs of the coordinate alone, while the helper takes Math.Abs of the coordinate minus 0.0, which is the same number. A left edge of 0.000004 passes the 0.00001 tolerance either way, and 0.00002 fails either way, because the comparison stays strictly less than. The order of the four checks also stays: top-left X, top-left Y, then bottom-right X and Y. On a frame without points the property throws a null reference exception today, and it still does, only from inside the helper.

Description becomes a single expression: empty text for a full frame, otherwise the two point descriptions with the separator between them. Concatenation treats a null part as empty, as string.Join does, so even that corner case gives the same text. I prefer concatenation here because the separator is now a char, and joining with a char is not available on every framework version this code might target.

ToRectangle multiplies a relative value by a length and casts to int four times, wrapped in a nested Point and Size. A private Scale helper holds the multiplication and the cast, and the rectangle takes its four numbers directly. For a frame from (0.25, 0.25) to (0.75, 0.75) and a size of 400 by 200, both versions give X 100, Y 50, width 200 and height 100. The width must still come from the difference of the relative edges and not from subtracting two scaled edges, since truncating each edge first could move the result by a pixel.

One detail needs a look outside this class. The text constructor passes integers to the point today and will pass doubles. Full already uses the double form, and the integers are probably just widened to it, but if the point type had a separate integer constructor the two calls would not mean the same. I would confirm that before relying on it.

Tests should pin what must not move. Null and empty text give a valid full frame whose description is empty. A partial frame's description contains its two point descriptions joined by '-', and text without a separator gives an invalid frame. Swapped corners are sorted, values just inside and just outside the tolerance fall on the right sides of IsFull, and the 400 by 200 example yields its rectangle. A further case with fractional pixels should hold down truncation, so that nobody later slips rounding into the scaling.

@@ -13,6 +13,12 @@
     public class RelativeFrame : IRelativeFrame
     {
         private const double Tolerance = 0.00001;
+        private const char Separator = '-';
+
+        // The corners of the whole image are (0;0) and (1;1), so one value describes each of them.
+        private const double ImageStart = 0.0;
+        private const double ImageEnd = 1.0;
+
         private readonly bool _valid;
         private readonly IRelativePoint _topLeft;
         private readonly IRelativePoint _bottomRight;
@@ -32,13 +38,12 @@
             if (!(p1.Valid && p2.Valid))
                 return;
 
-            double top = Math.Min(p1.RelativeY, p2.RelativeY);
-            double left = Math.Min(p1.RelativeX, p2.RelativeX);
-            double bottom = Math.Max(p1.RelativeY, p2.RelativeY);
-            double right = Math.Max(p1.RelativeX, p2.RelativeX);
-            
-            _topLeft = new RelativePoint(left, top);
-            _bottomRight = new RelativePoint(right, bottom);
+            _topLeft = new RelativePoint(
+                Math.Min(p1.RelativeX, p2.RelativeX),
+                Math.Min(p1.RelativeY, p2.RelativeY));
+            _bottomRight = new RelativePoint(
+                Math.Max(p1.RelativeX, p2.RelativeX),
+                Math.Max(p1.RelativeY, p2.RelativeY));
 
             _valid = _topLeft.Valid && _bottomRight.Valid;
         }
@@ -49,27 +54,26 @@
             // frame as empty text.
             if (String.IsNullOrEmpty(description))
             {
-                _valid = true;
+                _topLeft = CornerAt(ImageStart);
+                _bottomRight = CornerAt(ImageEnd);
+            }
+            else
+            {
+                string[] parts = description.Split(Separator);
+                if (parts.Length < 2)
+                    return;
 
-                _topLeft = new RelativePoint(0, 0);
-                _bottomRight = new RelativePoint(1, 1);
-                return;
-            }
-
-            string[] parts = description.Split('-');
-            if (parts.Length > 1)
-            {
-                _valid = true;
-                
                 _topLeft = new RelativePoint(parts[0]);
                 _bottomRight = new RelativePoint(parts[1]);
             }
+
+            _valid = true;
         }
 
         /// <summary>
         /// Builds a new instance on every access.
         /// </summary>
-        public static IRelativeFrame Full => new RelativeFrame(new RelativePoint(0.0, 0.0), new RelativePoint(1.0, 1.0));
+        public static IRelativeFrame Full => new RelativeFrame(CornerAt(ImageStart), CornerAt(ImageEnd));
 
         public bool Valid => this._valid;
 
@@ -77,18 +81,11 @@
         /// The tolerance lets values that are only nearly 0 or 1, such as ones parsed back from
         /// text, still count as a full frame.
         /// </summary>
-        public bool IsFull => Math.Abs(_topLeft.RelativeX) < Tolerance && Math.Abs(_topLeft.RelativeY) < Tolerance && Math.Abs(_bottomRight.RelativeX - 1) < Tolerance && Math.Abs(_bottomRight.RelativeY - 1) < Tolerance;
+        public bool IsFull => IsCornerAt(_topLeft, ImageStart) && IsCornerAt(_bottomRight, ImageEnd);
 
-        public string Description
-        {
-            get
-            {
-                if (this.IsFull)
-                    return string.Empty;
-
-                return string.Join("-", this._topLeft.Description, this._bottomRight.Description);
-            }
-        }
+        public string Description => this.IsFull
+            ? string.Empty
+            : this._topLeft.Description + Separator + this._bottomRight.Description;
 
         public IRelativePoint TopLeft => this._topLeft;
         public IRelativePoint BottomRight => this._bottomRight;
@@ -100,14 +97,18 @@
         public Rectangle ToRectangle(Size scaleTo)
         {
             return new Rectangle(
-                new Point(
-                    (int)(this._topLeft.RelativeX * scaleTo.Width),
-                    (int)(this._topLeft.RelativeY * scaleTo.Height)),
-                new Size(
-                    (int)((this._bottomRight.RelativeX - this._topLeft.RelativeX) * scaleTo.Width),
-                    (int)((this._bottomRight.RelativeY - this._topLeft.RelativeY) * scaleTo.Height)
-                ));
+                Scale(this._topLeft.RelativeX, scaleTo.Width),
+                Scale(this._topLeft.RelativeY, scaleTo.Height),
+                Scale(this._bottomRight.RelativeX - this._topLeft.RelativeX, scaleTo.Width),
+                Scale(this._bottomRight.RelativeY - this._topLeft.RelativeY, scaleTo.Height));
         }
+
+        private static IRelativePoint CornerAt(double position) => new RelativePoint(position, position);
+
+        private static bool IsCornerAt(IRelativePoint point, double position) =>
+            Math.Abs(point.RelativeX - position) < Tolerance && Math.Abs(point.RelativeY - position) < Tolerance;
+
+        private static int Scale(double relative, int length) => (int)(relative * length);
 
     }
 }
